When a peripheral's services are being discovered, BthDeviceConnected is raised after every single characteristic batch. A device with three services announces itself three times, and the first time two of them still have no characteristics, so a subscriber that starts reading or writing at once can find them missing. Discovery should announce the device only once per pass, when every service has answered. A service whose discovery fails must not block the announcement, but if all fail there should still be none. Answers left over from a dropped connection must not announce anything. Connected events the driver raises itself stay unchanged.

The handler for discovered characteristics ends by calling OnBthDeviceConnected under a comment saying the device has now been discovered. That is only true for a device with one service. CoreBluetooth answers each DiscoverCharacteristics request separately, and OnDiscoveredService sends one request per service, so the handler runs as many times as there are services and announces the device on every successful run. The comment above the handler already admits this.

The repeat count is the smaller half of the problem. What hurts is that the first announcement comes too early. A subscriber naturally treats the connected event as permission to look up its characteristics and start talking, and at that moment it has no way to know which services are filled. Whether it works depends on the order in which the answers arrive, which application code should not have to care about.

Take a device with services A, B and C that answer in that order. Under the present lines the answer for A fills A and raises the event while B and C are still empty, the answer for B raises it a second time, and the answer for C raises it a third time. Only the third one describes a device that is ready. A handler that subscribes to notifications does so three times, or fails on the first call if its characteristic belongs to C.

With the new lines the same device starts with three entries in m_pending_services. A's answer leaves two, B's leaves one, and C's leaves none, at which point OnServiceAnswered calls OnBthDeviceConnected a single time. By then each of the three characteristic lists has been filled, so the event means what its name suggests.

I keep the bookkeeping in this class because the delegate callbacks already arrive here and nothing else knows which requests are outstanding. A simple alternative is to test whether every service wrapper has a non-empty characteristic list, but a service that legitimately has no characteristics, or one whose discovery fails, would then hold the announcement back forever. Being empty and not having answered are different states, and only an explicit record separates them.

A bare counter would be shorter, yet it goes wrong when two passes overlap. Connect asks for services and the driver's connect callback probably asks again, so a second service list can arrive while answers to the first are still on their way. A counter reset to three would be brought down by any three answers, including two for the same service. Recording UUIDs ties each answer to a service that is actually awaited.

I use a list rather than a set, because a peripheral may expose two services with the same UUID. Each request then has its own entry, and Remove takes out one entry per answer, so the pass waits for both. The return value of Remove also does useful work: when it is false, the answer belongs to no current wait, and OnServiceAnswered leaves without raising anything.

Overlap then resolves itself. Suppose A has answered and the second service list arrives. The wait restarts with A, B and C, the late answers for B and C from the first pass count, and the second answer for A finishes it. Two further answers for B and C find no entry and stay silent. If the second list arrives only after the first pass is complete, it is a full pass of its own and announces once more, which is why I promise one event per pass and not one per connection.

Failures need care, since today the handler simply returns on e.Error. If I left that return where it is, one failing service would never leave the pending list and the device would never be announced by discovery. So the UUID is now worked out before the error check, and a failed answer is recorded as answered without success.

If B fails in the example, the present code raises the event twice, for A and for C. The new code raises it once, after the last of the three answers. If all three fail, the present code raises nothing, and I keep that through m_any_service_succeeded: the pass ends, but there is nothing to announce. A device whose service list is empty also stays silent, because no answer ever arrives to finish a pass.

Teardown is the other place where stale answers matter. Disconnect already disposes the wrappers and clears device_services, so the pending entries should go with them. OnBthDeviceDisconnected, which the driver calls on the device, resets the wait as well. Otherwise, when the link drops after A has succeeded, late failures for B and C could complete the pass and announce a connection right after its loss.

In OnDiscoveredService the order changes slightly. Today each request goes out inside the loop that creates the wrappers. I move the requests into their own loop after all UUIDs have been listed, so that an answer can never find a half-built list and finish early. The callbacks are probably delivered asynchronously on one queue anyway, but the ordering costs nothing and makes the completion rule easy to trust.

OnBthDeviceConnected itself stays public and unconditional. The driver calls bth_dev.OnBthDeviceConnected() on its own, and that call must keep raising the event immediately, whatever the discovery state. A subscriber can therefore still see an event that does not come from discovery. Gating it in this method would silently change what the driver gets, so the completion check sits in front of the discovery call only. One cost remains: a request that never gets an answer holds the announcement back until a new pass starts, whereas today the other services would still raise it.

A test should feed the delegate methods a three-service device and pin down one event after the third answer, with all three characteristic lists filled when it fires. Further cases worth having are one failed service among three, all three failed, a second service list arriving mid-pass, and a disconnect between the first and second answers followed by the remaining ones. The last must give no event until a fresh discovery completes. Native CoreBluetooth objects are awkward to fabricate, so some of this probably has to be checked against real hardware.

@@ -3,7 +3,8 @@
  * callbacks into service and characteristic wrappers and into the connect, disconnect and notify
  * events of IBthDevice. Connect asks CoreBluetooth to connect and to discover services. Each
  * discovered service is added to device_services and its characteristics are requested; each
- * characteristic batch fills that service's list and raises BthDeviceConnected. Value and write
+ * characteristic batch fills that service's list, and when the last requested service has
+ * answered, BthDeviceConnected is raised once for the whole discovery pass. Value and write
  * callbacks are routed back to the matching BthCharacteristic_Mac by looking up service and
  * characteristic UUIDs. The owning BthDrv_Mac supplies the central manager and keeps the connected
  * list that Connect and Disconnect update.
@@ -47,6 +48,16 @@
         private bool m_is_connected;
         private bool m_disposed;
 
+        /// <summary>
+        /// UUIDs of the services whose characteristics were requested in the current discovery pass
+        /// and have not been answered yet, one entry per request.
+        /// </summary>
+        private List<System.Guid> m_pending_services = new List<System.Guid>();
+        /// <summary>
+        /// true when at least one service of the current discovery pass was answered without error.
+        /// </summary>
+        private bool m_any_service_succeeded;
+
 
 
         public BthDevice_Mac(BthDrv_Mac bth_drv, CoreBluetooth.CBPeripheral mac_peripheral)
@@ -171,6 +182,8 @@
                     }
                 }
                 device_services.Clear();
+                // answers still on their way must not announce the device any more.
+                ResetDiscoveryPass();
 
                 // cleared before cancelling, so when the resulting disconnect callback reaches the
                 // driver, IsConnected is false and the driver does not reconnect.
@@ -276,6 +289,10 @@
         /// </summary>
         public void OnBthDeviceDisconnected(bool signal_lost)
         {
+            // a discovery pass interrupted by the disconnect can not complete; the next service
+            // discovery starts a new one.
+            ResetDiscoveryPass();
+
             if (BthDeviceDisconnected != null)
             {
                 Ixrora.BthDrv_Interfaces.BthDeviceDisconnectEventArgs bth_event_args = new Ixrora.BthDrv_Interfaces.BthDeviceDisconnectEventArgs();
@@ -322,7 +339,19 @@
                 {
                     service.mac_service = mac_service;
                 }
-
+            }
+
+            // start a new discovery pass; it replaces a pass that is still waiting for answers.
+            // all services are listed before the first request goes out, so that an early answer
+            // can not complete the pass.
+            ResetDiscoveryPass();
+            foreach (CoreBluetooth.CBService mac_service in mac_peripheral.Services)
+            {
+                m_pending_services.Add(new System.Guid(MacConversions.CBUUIDToString(mac_service.UUID)));
+            }
+
+            foreach (CoreBluetooth.CBService mac_service in mac_peripheral.Services)
+            {
                 // each request leads to one DiscoveredCharacteristic callback for this service.
                 mac_peripheral.DiscoverCharacteristics(mac_service);
             }
@@ -330,9 +359,9 @@
 
 
         /// <summary>
-        /// this runs once per discovered service, and each successful run raises BthDeviceConnected. A device
-        /// with three services raises it three times, the first time before the other services have
-        /// their characteristics.
+        /// this runs once per discovered service. BthDeviceConnected is raised only by the run that
+        /// answers the last pending service, so a device with three services raises it once, when
+        /// all three have been answered.
         /// </summary>
         private void OnDiscoveredCharacteristic(object sender, CBServiceEventArgs e)
         {
@@ -341,14 +370,16 @@
                 return;
             }
 
+            CoreBluetooth.CBService mac_service = e.Service;
+
+            System.Guid uuid_service = new System.Guid(MacConversions.CBUUIDToString(mac_service.UUID));
+
+            // a failed service adds no characteristics, but it must not hold back the others.
             if (e.Error != null)
             {
-                return;
-            }
-
-            CoreBluetooth.CBService mac_service = e.Service;
-
-            System.Guid uuid_service = new System.Guid(MacConversions.CBUUIDToString(mac_service.UUID));
+                OnServiceAnswered(uuid_service, false);
+                return;
+            }
 
             // search service by uuid
             BthService_Mac service = device_services.Find(x => x.uuid_service == uuid_service);
@@ -379,8 +410,48 @@
                 }
             }
 
-            // now device has been discovered
-            OnBthDeviceConnected();
+            // now this service has been discovered
+            OnServiceAnswered(uuid_service, true);
+        }
+
+
+        /// <summary>
+        /// takes one answered service off the pending list and raises BthDeviceConnected when it
+        /// was the last one. Nothing is raised when every service of the pass failed.
+        /// </summary>
+        private void OnServiceAnswered(System.Guid uuid_service, bool succeeded)
+        {
+            // answers nobody waits for, for example from a replaced pass or after a disconnect.
+            if (!m_pending_services.Remove(uuid_service))
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                m_any_service_succeeded = true;
+            }
+
+            if (m_pending_services.Count > 0)
+            {
+                return;
+            }
+
+            // the pass is closed before the event, since a subscriber may call Disconnect.
+            bool device_discovered = m_any_service_succeeded;
+            ResetDiscoveryPass();
+
+            if (device_discovered)
+            {
+                OnBthDeviceConnected();
+            }
+        }
+
+
+        private void ResetDiscoveryPass()
+        {
+            m_pending_services.Clear();
+            m_any_service_succeeded = false;
         }
 
         private void OnUpdatedCharacterteristicValue(object sender, CBCharacteristicEventArgs e)
